A method description holds an allowed argument count range and its parameters, but nothing says whether a particular call fits it. Comparing counts is not enough: for a method declared as (a optional, b) the range is 2 to 2, so a call that leaves b empty looks as good as one that leaves a empty. Let callers ask the description itself about a call whose positions may be empty. The answer should tell apart too few, too many and an empty required argument, and say which position is at fault. Existing construction results and the serialized form must not change.

MethodData records how many arguments a method takes, but it leaves the interpretation of that record to whoever reads it. The constructor sets MaxCount to the number of parameters and then lowers MinCount past every trailing parameter whose Modifier equals "optional". That gives a correct range of positions. It does not give a full answer about a call, because the range cannot express an optional parameter that stands before a required one. The constructor's own comment names this case: (a optional, b) ends up as 2 and 2.

Take that method and two calls. The first leaves a empty and supplies b; the second supplies a and leaves b empty. Both have two positions, so any check built on MinCount and MaxCount treats them the same, although only the first is legal. The information needed to separate them is present in the Modifier of each parameter, but after the constructor's loop has run it is reflected nowhere in the counts. Every consumer that cares would have to rediscover the rule and combine the two sources on its own.

Changing how MinCount is computed would be the wrong cure. If the loop skipped over b to count a as optional, MinCount would become 1, and a call with one position would look acceptable even though b is missing. The range is right for what it measures, and the serializer writes MinCount and MaxCount as separate elements, so their values also reach stored data. I therefore keep the counts exactly as they are and add a question that uses the counts and the modifiers together.

The question is a method, MatchArguments, that takes one bool per argument position, false where the position is empty. I prefer that to a plain integer count, since a count is precisely what loses the distinction above. I also prefer it to passing parsed expressions, because a data class that is read from and written to XML should not depend on parser types. Turning a call into an array of flags should be easy for a caller, and it keeps the convention explicit: a call with no arguments at all is an empty array, not an array holding one false.

The result is a small enum with four values rather than a bool, because the failures call for different messages. An out parameter carries the zero-based position at fault. For too few arguments that is the length of the array, the first position that is absent. For too many it is MaxCount, the first surplus one. For an omitted required argument it is the index of the empty slot, and an accepted call gives -1. The counts are checked before the empty slots, so a call that is both short and has a hole is reported as short.

Whether a position may be empty follows two rules. Anything at or beyond MinCount may be empty, since the call could have stopped before it. Below MinCount the position may be empty only if a parameter is described there and its Modifier is "optional". The first rule matters because MinCount is settable independently of the parameters: CommandManager assigns MinCount and MaxCount directly, so the range is not always derived from the modifiers. For the same reason the second rule must cope with a position that has no described parameter, or with no parameter array at all, and it then treats the argument as required.

Running the examples through the new code: for (a optional, b), the flags { false, true } pass both count checks, position 0 is optional by its modifier, and the result is Accepted with -1. The flags { true, false } also pass the counts, but position 1 is below MinCount 2 and b is not optional, so the result is RequiredOmitted with 1. A single { true } gives TooFew with 1. For (a, b optional, c optional), where the range is 1 to 3, { true, false, true } is Accepted, { false } is RequiredOmitted with 0, and four positions give TooMany with 3.

The test for "optional" is now needed in two places, so I move it into one private helper and let the constructor's loop call it. The comparison stays the same exact string equality, so the loop stops where it stops today and the resulting counts do not move. Sharing it means the constructor and the matching cannot drift apart on what counts as optional.

Serialization is not touched. The new members are methods and a separate enum, with no new field or property, and MethodDataSerializer goes on handling its seven properties. One point still has to be checked: MatchArguments reads MaxCount literally, so if some rule data uses a negative MaxCount to mean no upper limit, calls to such a method would come back as TooMany. I do not want to invent that meaning here, and the comment on the method says the value is taken as it stands.

Tests should pin down the pair { false, true } and { true, false } for (a optional, b), since that is the reason for the feature, together with both count failures and their positions. A description built with the parameterless constructor and given only counts should also be covered: with MinCount and MaxCount both 1, { true } is accepted and { false } is refused at position 0. Finally, the ranges 1 to 3 and 2 to 2 from the constructor's comment deserve an assertion, to show that moving the comparison leaves them alone.

@@ -4,6 +4,8 @@
  * setter passes non-null values through StringCache.Get and keeps null as null.
  * MethodDataSerializer fills these properties through the setters after calling the parameterless
  * constructor. It reads and writes all seven of them.
+ * MatchArguments compares the arguments of a call with the description. It only reads the counts and
+ * the parameters, so it has no influence on what is serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,20 @@
 
 namespace Jalnora.Common.Language.Datatypes.Serialization
 {
+    /// <summary>
+    /// Outcome of comparing the arguments of a call with a method description.
+    /// </summary>
+    public enum MethodArgumentsMatch
+    {
+        Accepted,
+        /// <summary>The call has fewer positions than MinCount.</summary>
+        TooFew,
+        /// <summary>The call has more positions than MaxCount.</summary>
+        TooMany,
+        /// <summary>The number of positions fits, but a required one is empty.</summary>
+        RequiredOmitted
+    }
+
     /// <summary>
     /// The root element name "Rule" is the same one MethodDataSerializer writes, and it is the only
     /// one CanDeserialize accepts.
@@ -36,14 +52,15 @@
         /// MaxCount is the parameter count. MinCount drops only trailing parameters whose Modifier
         /// is exactly "optional". For example, (a, b optional, c optional) gives MinCount 1 and
         /// MaxCount 3, while (a optional, b) gives 2 and 2 because the loop stops at the first
-        /// non-optional parameter from the end.
+        /// non-optional parameter from the end. MatchArguments still lets a call leave that
+        /// leading a empty.
         /// </summary>
         public MethodData(string name, params ParameterData[] parameters)
         {
             this.Name = name; 
             m_Parameters = parameters;
             m_MinCount = m_MaxCount = parameters.Length;
-            while (m_MinCount > 0 && m_Parameters[m_MinCount - 1].Modifier == "optional")
+            while (m_MinCount > 0 && IsOptional(m_Parameters[m_MinCount - 1]))
                 m_MinCount--;
         }
 
@@ -53,6 +70,10 @@
             set { m_Name = value != null ? StringCache.Get(value) : null; }
         }
 
+        /// <summary>
+        /// Fewest argument positions a call must have. A position below it can still be left empty
+        /// when its parameter is optional, see MatchArguments.
+        /// </summary>
         public int MinCount
         {
             get { return m_MinCount; }
@@ -93,5 +114,45 @@
             get { return m_Status; }
             set { m_Status = value; }
         }
+
+        /// <summary>
+        /// Each item of supplied is one argument position, false when it is left empty: f(, x) is
+        /// { false, true } and f() is an empty array. MinCount and MaxCount are taken as they stand
+        /// and are checked before the empty positions. The position parameter receives the
+        /// zero-based position at fault, or -1 when the call is accepted.
+        /// </summary>
+        public MethodArgumentsMatch MatchArguments(bool[] supplied, out int position)
+        {
+            if (supplied.Length < m_MinCount)
+            {
+                position = supplied.Length;
+                return MethodArgumentsMatch.TooFew;
+            }
+            if (supplied.Length > m_MaxCount)
+            {
+                position = m_MaxCount;
+                return MethodArgumentsMatch.TooMany;
+            }
+            for (position = 0; position < supplied.Length; position++)
+            {
+                if (!supplied[position] && !CanOmit(position))
+                    return MethodArgumentsMatch.RequiredOmitted;
+            }
+            position = -1;
+            return MethodArgumentsMatch.Accepted;
+        }
+
+        private bool CanOmit(int position)
+        {
+            if (position >= m_MinCount)
+                return true;
+            // The counts can be set without describing a parameter for every position.
+            return m_Parameters != null && position < m_Parameters.Length && IsOptional(m_Parameters[position]);
+        }
+
+        private static bool IsOptional(ParameterData parameter)
+        {
+            return parameter.Modifier == "optional";
+        }
     }
 }
